When a text document is imported with comments, comment text can go missing. If two comments sit on different text ranges that lead to the same quotation, only the comments of the first range are attached. The text from the other range is dropped without any sign, and the quotation is coded a second time. Every imported comment whose range leads to a newly created quotation should end up on it, in the order of the import, with the coding applied once per quotation. Quotations that were there before the import must still not receive the comment texts again.

The import works in two stages today. It first collects the comment texts in a dictionary keyed by TextRange, and then walks that dictionary. For each range it asks CreateTextLocation for a location, asks CreateQuotation for a quotation, attaches the texts if the out value exists is false, and finally calls CreateCoding.

The weakness is that the two stages use different identities. Grouping is by range, but the flag that decides whether texts are attached belongs to the quotation, which is obtained from a location. Two ranges that differ as dictionary keys can still resolve to the same location, for instance if the mapping adjusts the ends of a range. I infer that possibility from the shape of the calls, and the mapping itself still has to be checked for the exact cases. When it happens, the second call to CreateQuotation probably returns the quotation made a moment earlier and reports it as existing.

At that point the check on exists misfires. Its comment says it protects a quotation that already existed at the location from getting the comment text again. That makes sense for a quotation left by an earlier import, but the flag cannot tell such a quotation from one this very loop has just created. The second range's texts have never been attached anywhere, yet they are skipped as if they had been.

A small example shows it. Take three comments: "a" on R1, "b" on R2 and "c" on R1, where R1 and R2 lead to one new quotation. The present dictionary holds R1 with "a" and "c", and R2 with "b". The first pass attaches "a" and "c" and codes the quotation. The second pass sees exists as true, leaves out "b", and calls CreateCoding on the same quotation again. The user loses "b" and nothing says so.

The repair is to let the quotation be the unit for attaching and coding, while the range stays the unit for resolving. I resolve all ranges first, remember the quotation and the exists value for each, and then group these results by quotation. Within one group the first range tells the truth about age: if the quotation was new when the first range reached it, it was created by this import, whatever later ranges report. If the first range already found it, it is older and the texts stay off, as they do now.

I consider grouping by location instead, before any quotation is requested, since that would keep a single pass. It depends on Location having value equality, though, and nothing in this code relies on that so far. Grouping by quotation only needs two lookups of the same entity to compare as equal, which is a much safer expectation for a model object, although it is still worth confirming. Should they not compare as equal, each range simply forms its own group and is treated on its own, so the result is no worse than at present.

Dropping the check on exists would be the shortest way to save the lost text, but it would be wrong. Importing the same document again would then add every comment text to the older quotations a second time, which is precisely what the check is there to prevent. The condition has to stay and only has to be asked of the right call.

Joining ranges raises the question of text order. Simply appending the lists per range would give "a", "c", "b" in the example, which follows neither the import nor anything a user would recognise. So the dictionary holds positions in the imported list in place of texts: R1 has 0 and 2, R2 has 1. When the group is joined, the positions are sorted to 0, 1, 2 and turned back into "a", "b", "c". Each comment has one range, so each position turns up in only one list and no text can be taken twice. Two comments with identical text remain two entries, as they are now.

For the ordinary case nothing changes in the outcome. With "a" and "b" both on R, the dictionary holds positions 0 and 1, one quotation results, and it receives "a" and "b" followed by one coding, just as the present lines do. A range that yields no location is still passed over silently, and a null quotation is still ignored; both conditions become filters on the resolved ranges, and the remaining ranges carry on.

The sequence of calls does shift a little. Today location, quotation, comment and coding are finished for one range before the next begins. Afterwards all quotations are obtained first, and the comments and codings follow. That is unavoidable, because the texts for a quotation are only complete once every range has been resolved. The calls for location and quotation still alternate range by range and in the same sequence as before, and everything still receives the same work unit. I have to make sure the resolving query is evaluated exactly once, since it creates entities as it runs, hence the list at its end.

I write the resolving stage as a query with anonymous results because the pair of quotation and exists is only needed inside this one method, and a named type would add more than it explains. Turning positions into ordered texts is a separate matter, so it gets its own small private method. The signature of ExtractComments stays as it is, and the step is still constructed without arguments, so its registration at 7200 in the pipeline is not touched.

Two comments need care. The description at the head of the file says the texts are grouped by range and attached for each range, which stops being accurate, and the example beside the grouping loop speaks of texts where there will be positions. Both should describe the joined behaviour, including that the first range of a group decides whether the quotation counts as new.

A test should pin down the example with R1 and R2 on one new quotation: one comment carrying "a", "b" and "c" in that order, and one coding call. A second test should let the quotation exist beforehand and expect no texts but still one coding. A third should mix in a range without a location between two good ones and check that both neighbours are handled. Finally, two ranges that lead to different quotations should each keep only their own texts, so that the joining cannot reach too far.

@@ -2,8 +2,9 @@
  * Turns comments imported with a text document into coded quotations. Execute skips an item that
  * has failed, has no requested file path, or has no text among its proposed content types.
  * Otherwise it stores the session and work item in inherited properties and, when comments exist,
- * groups their texts by text range. For each distinct range it resolves a text location, gets a
- * quotation, attaches the grouped texts only when that quotation is new, and applies a coding. The
+ * groups them by text range. For each distinct range it resolves a text location and gets a
+ * quotation. Ranges that lead to the same quotation are joined: their texts are attached together
+ * in import order, only when this import created the quotation, and one coding is applied. The
  * CreateCode override supplies a code named after the localized imported-comment string, reusing a
  * project-wide code of that name if there is one.
  */
@@ -66,49 +67,72 @@
 
         private void ExtractComments(List<CommentInfo> importedComments, Model.CoreModel.Document document, WorkUnit workUnit)
         {
-            // Make sure comments on the same range are coded once only
-            var rangeMapping = new Dictionary<TextRange, List<string>>();
+            // Make sure comments on the same range are coded once only. Each range keeps the
+            // positions of its comments in the import instead of their texts, so that the texts of
+            // several ranges can be joined in import order later.
+            var rangeMapping = new Dictionary<TextRange, List<int>>();
 
             // Grouping relies on TextRange equality as a dictionary key. For example, two comments
-            // "a" and "b" on the same range R become R -> ["a", "b"], so R yields one quotation
+            // "a" and "b" on the same range R become R -> [0, 1], so R yields one quotation
             // carrying both texts.
-            foreach (var comment in importedComments)
+            for (var position = 0; position < importedComments.Count; position++)
             {
-                if (rangeMapping.ContainsKey(comment.Range))
+                var range = importedComments[position].Range;
+                if (rangeMapping.TryGetValue(range, out var positions))
                 {
-                    rangeMapping[comment.Range].Add(comment.CommentText);
+                    positions.Add(position);
                 }
                 else
                 {
-                    rangeMapping[comment.Range] = new List<string> { comment.CommentText };
+                    rangeMapping[range] = new List<int> { position };
                 }
             }
 
-            // Create a comment and a coding on the mapped ranges
-            foreach (var mapping in rangeMapping)
-            {
+            // Get the quotations of all ranges before anything is attached to them. The query
+            // creates quotations while it runs, so ToList makes sure it is evaluated only once.
+            var resolvedRanges = rangeMapping
+                .Select(mapping => new
+                {
+                    Positions = mapping.Value,
+                    Location = CreateTextLocation(mapping.Key, document)
+                })
                 // A range yields no location when the document has no text document or the range
                 // cannot be mapped. That range is then skipped silently, and the next range is
                 // still processed.
-                var location = CreateTextLocation(mapping.Key, document);
-                if (location is null)
+                .Where(resolved => resolved.Location is not null)
+                .Select(resolved =>
                 {
-                    continue;
+                    var quotation = CreateQuotation(resolved.Location, workUnit, out var exists);
+                    return new { Quotation = quotation, Exists = exists, resolved.Positions };
+                })
+                .Where(resolved => resolved.Quotation is not null)
+                .ToList();
+
+            // Create a comment and a coding on each quotation. Different ranges can lead to the
+            // same quotation, so they are joined here.
+            foreach (var sameQuotation in resolvedRanges.GroupBy(resolved => resolved.Quotation))
+            {
+                // A comment is added only to a newly created quotation, so a quotation that
+                // already existed before the import does not get the comment text again. Only the
+                // first range can tell: later ranges find the quotation the first one created.
+                if (!sameQuotation.First().Exists)
+                {
+                    var texts = GetTextsInImportOrder(importedComments, sameQuotation.Select(resolved => resolved.Positions));
+                    CreateComment(sameQuotation.Key, texts, workUnit);
                 }
 
-                var quotation = CreateQuotation(location, workUnit, out var exists);
-                if (quotation is not null)
-                {
-                    // A comment is added only to a newly created quotation, so a quotation that
-                    // already existed at the location does not get the comment text again.
-                    if (!exists)
-                    {
-                        CreateComment(quotation, mapping.Value, workUnit);
-                    }
+                CreateCoding(sameQuotation.Key, workUnit);
+            }
+        }
 
-                    CreateCoding(quotation, workUnit);
-                }
-            }
+        private static List<string> GetTextsInImportOrder(List<CommentInfo> importedComments, IEnumerable<List<int>> positionsPerRange)
+        {
+            // Every comment has one range, so no position occurs twice.
+            return positionsPerRange
+                .SelectMany(positions => positions)
+                .OrderBy(position => position)
+                .Select(position => importedComments[position].CommentText)
+                .ToList();
         }
 
         private Location CreateTextLocation(TextRange range, [NotNull] Model.CoreModel.Document document)
